When two combiners of the same spell type and side touch, both balls are destroyed even though only OVERLOAD produces a combined result. For every other type the two spells simply vanish, which isn't always wanted. Designers need a per-prefab option to let such pairs pass through each other unharmed. The current destroy-on-contact behaviour must stay the default.

Today OnTriggerEnter checks that the other collider carries a SpellCombiner with the same info.type on the same layer, and that neither side is already combined. It then destroys both parent objects and marks both combiners as combined. Only after that does it branch on the type. The switch handles only SpellInfo.SpellType.OVERLOAD, and the comment above it says so: every other matching pair is just destroyed. Destruction is unconditional for any matching pair. That is the gap. A designer who wants, say, two identical projectiles from the same side to cross without cancelling has no way to say so short of removing the combiner child from the prefab. Doing that would also stop OVERLOAD from combining if the same prefab setup were shared.

I'll add a serialized public bool on the combiner that defaults to true, so prefabs built in code with Add<SpellCombiner>() and existing scene objects behave exactly as now. Before any Destroy call, I work out whether the type has a combined result at all. If it doesn't, and either combiner has the option turned off, the method returns early. Nothing is destroyed, and neither isCombined flag is set. OVERLOAD ignores the option, because it always yields a BigOverload and that path should not change. I considered putting the check inside the switch, with a default case. I rejected that because the Destroy calls run before the switch, so by then the parents are already doomed. The decision has to come first.

The main edge case is which side's setting wins. Both triggers fire for the same pair, and whichever runs first does the work. If I read only the local field, the outcome would depend on callback order whenever the two prefabs disagree. So I treat the option symmetrically: if either side opts out, both survive. Because the early return leaves isCombined false on both, the second trigger runs the same check and also returns. A later genuine contact can still be evaluated normally. Remote copies destroy their combiner in Start, so the option probably only matters on the owning client, which already matches how combining works. I also mend the switch comment, because "other matching pairs are just destroyed" would no longer always be true.

For examples, take two matching non-OVERLOAD balls on the same layer. With the option left at true on both, both parents are destroyed and nothing spawns, as today. With the option false on either one, OnTriggerEnter returns after the type check, and both balls keep their velocities and continue. Two OVERLOAD balls with speeds 10 and 6 and boost 2 still give a BigOverload moving at (5 + 3) / 2 = 4, whatever the option says.

A test should pin down three things: the default destroys non-OVERLOAD pairs, an opt-out on one side preserves both balls in both trigger orders, and OVERLOAD still combines when the option is off.

@@ -5,6 +5,10 @@
     public SpellInfo info;
     public GameObject BigOverload;
     public GameObject BigOverloadEffect;
+    // When false, a matching pair whose type has no combined result (anything but OVERLOAD)
+    // passes through each other instead of both balls being destroyed. If either combiner of
+    // the pair has this off, both balls survive. OVERLOAD pairs always combine.
+    public bool destroyUncombinablePairs = true;
 
     private bool isCombined;
 
@@ -41,6 +45,15 @@
         // combines.
         if (otherCombiner && (otherCombiner.info.type == info.type && gameObject.layer == other.gameObject.layer) && !isCombined && !otherCombiner.isCombined)
         {
+            // Only OVERLOAD yields a result. Other matching pairs are destroyed too, unless either
+            // combiner opts out, in which case both balls keep flying untouched and stay
+            // uncombined.
+            bool hasResult = info.type == SpellInfo.SpellType.OVERLOAD;
+            if (!hasResult && (!destroyUncombinablePairs || !otherCombiner.destroyUncombinablePairs))
+            {
+                return;
+            }
+
             // Destroy takes effect at frame end, so the parents' Rigidbody velocities below are
             // still readable.
             Destroy(transform.parent.gameObject);
@@ -48,7 +61,6 @@
             isCombined = true;
             otherCombiner.isCombined = true;
 
-            // Only OVERLOAD yields a result; other matching pairs are just destroyed.
             switch (info.type)
             {
                 case SpellInfo.SpellType.OVERLOAD:
